A row in the article list accepts any quantity to order without comment. A selected article can sit there with zero, a negative number, or less than its minimum orderable lot, and nothing on the row says so, so a bad order line is easy to miss. A selected row should report such a quantity as an error on the quantity itself, through the standard .NET data error notification. The error should follow later changes to the selection, the quantity or the minimum lot. Values must still be stored exactly as assigned, and unselected rows must report nothing.

The setter of QuantitaDaOrdinare writes whatever it is given into its field and then calls OnPropertyChanged. The summary above the field says as much: nothing rounds the value or checks it against ScortaMinima, ScortaMassimaOrdini or LottoMinimoOrdinabile. The row therefore holds both the quantity and the smallest lot that can be ordered, and stays silent when the two contradict each other.

The gap matters most once Selezione is true. I read a selected row as one that the user means to order, which is probably right given the name of the class's namespace. For such a row a quantity of zero or less makes no sense, and one below the minimum lot cannot be ordered as it stands. The quantity field is a plain decimal that defaults to 0m, so ticking a row and forgetting the number is the easiest way into the bad state.

Take a row with Selezione true, LottoMinimoOrdinabile 10 and QuantitaDaOrdinare set to 4. Today the field becomes 4, OnPropertyChanged fires with the property name, and that is all. With the check in place the field still becomes 4 and the same notification fires, but the row also has an error on QuantitaDaOrdinare whose text says the value does not reach the minimum lot of 10. Assigning 10 afterwards clears it, because the comparison is strictly less than.

The obvious alternative is to throw from the setter or to clamp the value. I don't want either. A quantity that is probably proposed from stock levels could come out negative for an article that is well stocked, and code that fills rows that way must keep working. Raising 4 to 10 silently would also put a number in the order that nobody chose. Storing the value as given and reporting the problem beside it keeps every existing assignment valid.

For the reporting I choose INotifyDataErrorInfo over IDataErrorInfo. The deciding point is that one property's error depends on two others: when the lot changes, the quantity's error may appear or vanish although the quantity itself has not moved. INotifyDataErrorInfo has an event for precisely that, while IDataErrorInfo is only read when something asks. In WPF, bindings also listen to the former by default and need an explicit opt-in for the latter. The view is probably WPF, so a quantity cell may start showing an error mark without further work, and that is the visible effect I am after.

The rule itself is small. An unselected row has no error at all. A selected row has one if the quantity is not above zero, and otherwise if it is below the minimum lot. The order of the two tests matters for the message: a selected row with 0 and a lot of 10 fails both, and being told to enter something above zero is the more direct hint. It also means a lot of zero or below never produces a message, since any quantity that reaches the second test is already positive.

LottoMinimoOrdinabile is an int?, and a missing lot has to mean that there is no minimum, not that everything fails. The lifted comparison between a decimal and an int? gives false when the right side is null, which is exactly the wanted result, so no separate branch is needed. The summary on that field already explains the lifting. I add that the check now relies on it, so that nobody later swaps in a default that changes the meaning.

Three setters feed the rule, so all three have to run it again: Selezione, LottoMinimoOrdinabile and QuantitaDaOrdinare. Missing any one leaves a stale answer. With only the quantity setter doing it, a row that holds 0 and is then ticked would stay clean, which is the very case I care about. Conversely, unticking a row with a bad quantity has to clear the error, or the user would see a complaint about an article that is not being ordered.

Timing follows the convention stated in the Selezione setter, where the field is written before the notification so that anything reacting reads the new value. I run the check between the two. A handler of OnPropertyChanged that asks the row for its errors then gets an answer that matches the new value, and a handler of the error event reads the new value through the getter as well.

I keep the last message in a field and raise the error event only when the message differs. The setters have no equality check and notify on every assignment, and I leave that alone, but repeating the error event for the same text would only make listeners ask again for nothing. Comparing the text rather than a yes or no flag is deliberate: with a quantity of 4, moving the lot from 10 to 20 keeps the row in error but changes the number in the message, so listeners do need to hear about it.

The interface members are implemented explicitly. A public HasErrors on the row would turn up as an extra column in any grid that builds its columns from the public properties, and nobody wants that. The price is a cast to INotifyDataErrorInfo for code that wants to ask the row before creating an order, which seems fair. One thing still has to be checked: whether ZENRELORModel already implements the same interface, because re-implementing it here would take over from the inherited answers.

GetErrors answers only for QuantitaDaOrdinare. For any other name, including null or empty, which by convention asks about the object as a whole, it returns an empty array. The fault belongs to one property and should show up once, at that property. HasErrors still tells a caller that the row as a whole is not clean.

I stop at these two conditions on purpose. A quantity of 15 with a lot of 10 passes, because the property speaks of a minimum and says nothing about multiples. ScortaMinima and ScortaMassimaOrdini stay out too, since ordering beyond a stock target may be a deliberate decision. Two comments become false and need mending: the header, which says the properties are not linked to one another, and the summary on the quantity, which says nothing checks it.

Tests should pin down that a fresh row has no error; that ticking it with quantity 0 gives one on QuantitaDaOrdinare; that with a lot of 10 a quantity of 4 fails and 10 passes; that -3 is reported but still read back as -3; that a null lot accepts 0.5; and that unticking clears the error. They should also count the error event: once when an error appears, not again when the same bad value is assigned twice, and once more when the lot moves from 10 to 20 under a quantity of 4. Setting the three properties in different orders should end in the same state.

@@ -1,15 +1,21 @@
 /*
  * Bindable article row that extends ZENRELORModel and keeps each value in a private backing field.
  * Each setter stores its value and then calls the inherited OnPropertyChanged with the property's
- * own name. The properties are not linked to one another, and no value is computed here. The
+ * own name. No stored value is computed or corrected here. The only link between properties is the
+ * check on QuantitaDaOrdinare, which also reads Selezione and LottoMinimoOrdinabile: the setters of
+ * those three repeat it before they notify, and the outcome is reported through
+ * INotifyDataErrorInfo. The
  * setters have no equality check, so every assignment calls OnPropertyChanged, even when the value
  * is unchanged.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Libreria;
 
 namespace CreazioneOrdini.Model
 {
-    public class ListaArticoli : ZENRELORModel
+    public class ListaArticoli : ZENRELORModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Backing field for Selezione; it starts false, so a new row stays unselected until the
@@ -28,6 +34,9 @@
                 // The field is written before the notification, so anything reacting to
                 // OnPropertyChanged reads the new value through the getter.
                 selezione = value;
+                // Only a selected row is checked, so selecting or deselecting it can raise or clear
+                // the error on QuantitaDaOrdinare.
+                VerificaQuantita();
                 // nameof keeps the passed name in step with the property if it is renamed; every
                 // setter below repeats this pattern.
                 OnPropertyChanged(nameof(Selezione));
@@ -258,7 +267,8 @@
         /// <summary>
         /// Nullable int, while QuantitaDaOrdinare is decimal; in a C# comparison such as 5m &lt;
         /// LottoMinimoOrdinabile the int? is lifted, and a null value makes the result false rather
-        /// than throwing.
+        /// than throwing. The check on QuantitaDaOrdinare relies on this: a row without a minimum
+        /// lot only needs a quantity above zero.
         /// </summary>
         private int? lottominimoordinabile;
 
@@ -272,13 +282,15 @@
             set
             {
                 lottominimoordinabile = value;
+                VerificaQuantita();
                 OnPropertyChanged(nameof(LottoMinimoOrdinabile));
             }
         }
 
         /// <summary>
-        /// Stored as assigned like the rest; nothing in this class rounds it or checks it against
-        /// ScortaMinima, ScortaMassimaOrdini or LottoMinimoOrdinabile.
+        /// Stored as assigned like the rest, never rounded or refused. While the row is selected, a
+        /// value that is not above zero, or that is below LottoMinimoOrdinabile, is reported as an
+        /// error on this property. ScortaMinima and ScortaMassimaOrdini take no part in the check.
         /// </summary>
         private decimal quantitadaordinare;
 
@@ -292,8 +304,90 @@
             set
             {
                 quantitadaordinare = value;
+                VerificaQuantita();
                 OnPropertyChanged(nameof(QuantitaDaOrdinare));
             }
+        }
+
+        /// <summary>
+        /// Current error on QuantitaDaOrdinare, or null when there is none; it starts null because a
+        /// new row is not selected.
+        /// </summary>
+        private string errorequantita;
+
+        private EventHandler<DataErrorsChangedEventArgs> errorschanged;
+
+        /// <summary>
+        /// The interface members are explicit, so the row gains no public property that a grid
+        /// building its columns from the properties would show.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            add
+            {
+                errorschanged += value;
+            }
+
+            remove
+            {
+                errorschanged -= value;
+            }
+        }
+
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                return errorequantita != null;
+            }
+        }
+
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (errorequantita != null && propertyName == nameof(QuantitaDaOrdinare))
+            {
+                return new[] { errorequantita };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Repeats the check and raises ErrorsChanged only when the message differs from the last
+        /// one, which includes a different minimum lot in the text.
+        /// </summary>
+        private void VerificaQuantita()
+        {
+            string errore = CalcolaErroreQuantita();
+
+            if (errore == errorequantita)
+            {
+                return;
+            }
+
+            errorequantita = errore;
+            errorschanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(QuantitaDaOrdinare)));
+        }
+
+        private string CalcolaErroreQuantita()
+        {
+            if (!selezione)
+            {
+                return null;
+            }
+
+            if (quantitadaordinare <= 0m)
+            {
+                return "Il valore da ordinare deve essere maggiore di zero.";
+            }
+
+            // False when the minimum lot is null.
+            if (quantitadaordinare < lottominimoordinabile)
+            {
+                return $"Il valore da ordinare non raggiunge il lotto minimo ordinabile di {lottominimoordinabile}.";
+            }
+
+            return null;
         }
 
     }
